Working with a list of transfers always reaches through to the database: outside load mode, adding a new transfer saves it at once, and removing one in full mode deletes its record. Someone who only wants to narrow a result list, or to assemble new transfers before committing them, cannot do so safely.

Callers should be able to choose, per collection, that adding, removing and clearing affect only the list, and later save the new transfers it still holds in one step. Collections whose callers do not ask for this must behave exactly as they do now.

The collection plays two roles at once: it is a list of transfers, and it is a write path into the database. In `InsertItem`, any item that is new and arrives outside load mode gets `ApplyChanges` before it joins the list. In `RemoveItem`, full mode means `Database.RemoveTransfer(item)` runs before the base class is asked to drop the item. Nothing lets a caller take the first role without the second.

The removal side is the more dangerous half. The constructor marks the collection `AFCollectionType.UserDefined`, and clearing treats that as a reason to leave the database alone, since its deletion pass sits under `!IsUserDefined`. Removal has no such condition; it looks only at the mode. So emptying a user-defined list is harmless, while taking a single transfer out of it in full mode destroys the record. `AFDatabase.GetTransfers` returns one of these collections, so a caller who trims a query result can easily meet this.

A tempting answer is to add the `IsUserDefined` condition to removal as well, so that it matches clearing. I reject that because it silently changes what existing callers get: code that removes a transfer precisely in order to delete it would stop deleting, with no error to say so. The same goes for not saving on insert. The present behaviour has to stay the default, and the list-only behaviour has to be something a caller asks for.

That leaves the form of the request. A separate method for detaching one transfer would cover removal, but adding and clearing would each need a twin, and the ordinary members would still write. A single property, `UpdatesDatabase`, on by default, covers all three overrides because each already has exactly one condition that decides whether the database is touched. Callers keep using the members they know, and the choice belongs to one collection instance, not to the whole process.

The default matters during construction too, because the constructor fills the collection through `Add`. A field initializer runs before the constructor body, and in C# even before the base constructor, so `_updatesDatabase` is already true when the first transfer is copied. Copying therefore follows the same saving rules as today, and I say so in the constructor's summary because the order is easy to overlook.

Take a collection holding transfers A, B and C, with B removed in full mode. At present `IsFullMode(mode)` is true, `Database.RemoveTransfer(B)` runs, and then the base class removes B: the list holds A and C, and B is gone from the database. With the property left on, the new condition evaluates to the same thing and so does the outcome. With it off, the database call is skipped and `base.RemoveItem` still runs with the same arguments, so the list holds A and C while B's record survives.

Now take a new transfer N added outside load mode. Today `ApplyChanges` runs on N and only then does `base.InsertItem` receive it. With the property off, N goes to the base class still new. The base class already receives unsaved new items when the mode is load mode, so an unsaved member is not a fresh kind of state for the list. Null and deleted items are still turned away first, because that check precedes the saving condition and does not depend on the property.

Holding unsaved members creates a need of its own: a way to commit them. Switching the property back on should not do it, since a property setter that writes an unknown number of records would be a surprise. I would rather have an explicit `SaveNewTransfers` that saves every member that is new and not deleted, and returns how many it saved. With members A, N and M, where only N and M are new, it returns 2, and a second call returns 0 provided saving clears `IsNew`, as it presumably does.

The save gathers its candidates into a `List<AFTransfer>` before calling `ApplyChanges` on any of them. Saving probably raises notifications, and a handler that alters the collection during enumeration could break the loop. The work sits between `InitEventItems` and `RaiseEventItems` with a `finally`, the same arrangement removal and clearing use, so events are still raised if a save throws. The exception reaches the caller; transfers saved before it should no longer count as new, so calling again picks up the remainder. When there is nothing to save, it returns before starting an event batch.

Clearing needs the condition as well, even though user-defined collections already skip the deletion pass. If the property promises that the database is left alone, the promise should not depend on how the collection was typed. With the property off, a non-user-defined collection is emptied without deletions. With it on, the pass runs as before, including the silent skipping of transfers the user has no right to delete.

Two things remain to be checked outside this class. The first is that the base `RemoveItem`, given a full mode, does not itself write to the database; the explicit `RemoveTransfer` call here suggests it does not, but the promise rests on it. The second is how `RemoveTransfer` treats a transfer that was never saved, because a caller can now add N with the property off, switch it on and then remove N. It probably copes, since new items can already enter in load mode, but it deserves a deliberate test.

Tests should pin the default first: a fresh collection reports `UpdatesDatabase` as true, an added new transfer is saved, and a full-mode removal deletes the record. With the property off, they should show that an added transfer stays new, that a removed one can still be found in the database, and that null and deleted items are refused as before. For `SaveNewTransfers`, I want the returned count checked with mixed members, with none new, and with a new member that has since been deleted, which must not be saved. The comments describing when saving and deleting happen also have to mention the property, or they become wrong.

@@ -1,11 +1,13 @@
 /*
  * Obsolete collection of one database's transfers. It keeps null and deleted transfers out and
  * saves new transfers as they are added outside load mode. Transfers are deleted from the database
- * when removed in full mode, or when a non-user-defined collection is cleared. Removal and
- * clearing wrap their work in InitEventItems and RaiseEventItems, so RaiseEventItems still runs if
- * the database call throws.
+ * when removed in full mode, or when a non-user-defined collection is cleared. Turning
+ * UpdatesDatabase off limits all of this to the list; SaveNewTransfers then saves the new
+ * transfers it holds. Removal, clearing and SaveNewTransfers wrap their work in InitEventItems and
+ * RaiseEventItems, so RaiseEventItems still runs if the database call throws.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using OSIsoft.AF.EventFrame;
 using OSIsoft.AF.Asset;
@@ -24,7 +26,8 @@
 
         /// <summary>
         /// Copies only non-null, non-deleted transfers from items; a null items leaves the
-        /// collection empty.
+        /// collection empty. UpdatesDatabase is already on here, so copying follows the same saving
+        /// rules as any other Add.
         /// </summary>
         internal AFTransfers(AFDatabase database, AFNamedCollectionList<AFTransfer> items)
           : base(AFIdentity.NamedCollectionList, AFIdentity.Transfer, AFCollectionType.UserDefined | AFCollectionType.NoAutoCheckOut | AFCollectionType.AutoAddObjectManager, database)
@@ -45,6 +48,56 @@
         /// </summary>
         public AFDatabase Database { get { return this.MyDatabase; } }
 
+        private bool _updatesDatabase = true;
+
+        /// <summary>
+        /// Gets or sets whether changes to this collection are also made in the database.
+        /// The default is <c>true</c>.
+        /// </summary>
+        /// <remarks>
+        /// When <c>false</c>, adding a new transfer does not save it, and removing or clearing
+        /// transfers does not delete them from the database. Setting the property back to
+        /// <c>true</c> saves nothing by itself; use <see cref="SaveNewTransfers"/> for that.
+        /// </remarks>
+        public bool UpdatesDatabase
+        {
+            get { return _updatesDatabase; }
+            set { _updatesDatabase = value; }
+        }
+
+        /// <summary>
+        /// Saves every new transfer in the collection, whatever the value of
+        /// <see cref="UpdatesDatabase"/>.
+        /// </summary>
+        /// <returns>The number of transfers that were saved.</returns>
+        public int SaveNewTransfers()
+        {
+            // Gather first, so that nothing done while saving can disturb the enumeration.
+            List<AFTransfer> pending = new List<AFTransfer>();
+            foreach (AFTransfer transfer in this)
+            {
+                if (transfer.IsNew && !transfer.IsDeleted)
+                    pending.Add(transfer);
+            }
+
+            if (pending.Count == 0)
+                return 0;
+
+            bool original = InitEventItems();
+
+            try
+            {
+                foreach (AFTransfer transfer in pending)
+                    transfer.ApplyChanges();
+            }
+            finally
+            {
+                RaiseEventItems(original);
+            }
+
+            return pending.Count;
+        }
+
         // Internal override to access protected in the parent
         internal override void InsertItem(IAFCollectionPage<AFTransfer> list, int index, AFTransfer item, int mode, AFReferenceType refType = null)
         {
@@ -52,14 +105,15 @@
                 return;
 
             // Outside load mode, a new transfer is saved with ApplyChanges before it joins the
-            // list.
-            if (!IsInLoadMode(mode) && item != null && item.IsNew)
+            // list. With UpdatesDatabase off it joins unsaved and waits for SaveNewTransfers.
+            if (_updatesDatabase && !IsInLoadMode(mode) && item != null && item.IsNew)
                 item.ApplyChanges();
 
             base.InsertItem(list, index, item, mode, refType);
         }
 
-        // Override to remove the transfer from the database when in full mode.
+        // Override to remove the transfer from the database when in full mode, unless
+        // UpdatesDatabase is off.
         protected override bool RemoveItem(int page, AFTransfer item, int mode)
         {
             // Event batching starts only outside load mode. original is passed back in finally
@@ -68,7 +122,7 @@
 
             try
             {
-                if (IsFullMode(mode))
+                if (_updatesDatabase && IsFullMode(mode))
                     Database.RemoveTransfer(item);
 
                 return base.RemoveItem(page, item, mode);
@@ -86,8 +140,8 @@
             try
             {
                 // Deletes from the database each transfer the user has rights to delete; the rest
-                // are skipped without error.
-                if (!IsUserDefined)
+                // are skipped without error. With UpdatesDatabase off, nothing is deleted.
+                if (_updatesDatabase && !IsUserDefined)
                 {
                     foreach (AFTransfer transfer in this)
                     {
